The hold-button tutorial step counts as done the moment the hold registers, while the player's finger is still on the button. Whatever comes next in the tutorial can then start on top of whatever the held button is showing, before the player has let go. Tutorial authors need a per-step option that makes the step wait until the hold is over. Lifting the finger or sliding off the button should both finish it, provided the hold was long enough. The option must be off by default, so existing tutorials behave as they do today.

The step today has exactly one moment at which it can succeed. In OnTouchHold, right after the hold event goes to the button, the code checks mIsInSecondLife, and if it is still false it sets TaskCompleted, calls TryComplete and installs a fresh InputHook. All of that happens while the finger is down. The header comment says as much: a hold completes the step, and a second hook then feeds the still-held touch to the button until it is released or moves out.

That suits a tutorial that only wants to prove the player can hold. It suits a button whose hold shows something for as long as the finger rests on it much less well. Completion probably lets the next tutorial action begin, so a new prompt can appear while the player is still looking at what the held button opened. Nothing in the step lets an author ask for the other order.

I want a boolean on the component, next to ButtonId, called CompleteOnRelease. ButtonId is a plain public auto-property, and I expect authors to set the new one the same way. A bool defaults to false, so a step that never mentions it takes the present path: complete on the first hold event, then install the replacement hook. An enum of completion modes would be more open-ended, but there are only two sensible moments here and a flag reads clearly.

The obvious shortcut would be to keep completing during the hold and somehow delay the next step. I reject that because this class does not own what follows it, and TryComplete is its only statement that the step is over. Delaying that call is the honest way to do it. It also makes things simpler in the new mode: the step is still active while the finger is down, so its own hook should go on routing the touch and no replacement hook is required. That is why mIsInSecondLife stays false there.

Between the hold and its end I need to remember that the hold was good. I use a separate field, mIsAwaitingRelease, and do not overload mIsInSecondLife, because that one means the step has completed and its hook has been replaced, and the release code disposes InputHook on the strength of it. Setting it early would make a release throw away the original hook while the step is still unfinished.

The choice between the two modes is made once per press. The hold event is sent repeatedly, so the guard in OnTouchHold becomes a check that neither flag is set, and only then does it look at CompleteOnRelease. After the first qualifying hold event one of the flags is true and later ones only reach the button. If something flipped the option in the middle of a press, the step would still finish in the way it had already chosen, and it could not complete twice.

Two handlers can end a hold, so both have to finish the step. In OnTouchEnd the completion comes after the touch has been handed to the button, so the button closes its press state before anything new starts. In OnTouchOut it comes after the out and end events are dispatched and ClickedTarget is cleared, for the same reason. Both go through one small helper, CompleteAwaitedStep, which returns at once unless a hold is waiting. That means the calls can sit unconditionally in the handlers and do nothing in the default mode.

Sliding off deserves a decision. I count it as success, because the player has already performed the hold and the button has been told that it is over. Making them repeat it would look like the tutorial ignoring them. The cost is that the finger may still be touching the screen elsewhere when the step completes, but it is no longer holding this button, which is the overlap I care about. Sliding off before the hold registers leaves mIsAwaitingRelease false, so it finishes nothing.

Inside the helper the order matters. The waiting flag is cleared before TryComplete runs, so a touch event raised during completion cannot enter the same path again. ClickedTarget is cleared as well, so a late event does not reach the old button through a finished step. OnTouchBegin also resets the flag. Normally the end or the out has already done so, but if a press is dropped without either, the next short press must not inherit its success.

Take a player who holds the button well past the delay and then lifts. Under the present lines the first qualifying hold event turns mIsInSecondLife from false to true and calls TryComplete, and the later release goes to the button and disposes the replacement hook. With CompleteOnRelease true, that hold event turns mIsAwaitingRelease from false to true and leaves TaskCompleted alone; the release then calls TryComplete once and the flag returns to false. With the option false, the first sequence is unchanged.

Now take a press that is released before the hold registers. Under the present lines that is a cancelled touch with no completion. Under the new ones mIsAwaitingRelease is false when the release arrives, so CompleteAwaitedStep returns immediately and the step goes on waiting, whichever way the option is set.

One thing I still have to check in the base class is that it tolerates the step completing inside the end and out handlers. I expect it does, since the release handler already disposes the hook there in the second life. Tests should pin down that the default completes during the hold, and that the option yields no completion while held, exactly one on release and exactly one on slide-off. They should also cover an early release, and a long hold dropped without an end followed by a short press, neither of which may complete the step.

@@ -1,9 +1,13 @@
 /*
  * Forces the player to hold one UI button, found by unique id, until both the base class's hold
  * delay and the button's own HeldTime have passed. Touches are re-dispatched to the hit object by
- * hand. A hold completes the step, while a release before the hold cancels the touch without a
- * tap. After completion, a second input hook keeps feeding the still-held touch to the button
- * until it is released or moves out; mIsInSecondLife tracks that phase.
+ * hand. By default a hold completes the step, while a release before the hold cancels the touch
+ * without a tap. After completion, a second input hook keeps feeding the still-held touch to the
+ * button until it is released or moves out; mIsInSecondLife tracks that phase.
+ *
+ * With CompleteOnRelease set, the step stays active through the hold and completes only when the
+ * touch is released or moves out. There is no second life then; mIsAwaitingRelease tracks the
+ * wait instead.
  */
 using Ixtarex.Engine;
 using static Ixtarex.Engine.InputManager;
@@ -17,6 +21,19 @@
     public class HoldButtonTutorialAction : ForceClickBase
     {
         public string ButtonId { get; set; }
+
+        /// <summary>
+        /// When true, the step completes once a long enough hold has ended, by release or by moving
+        /// off the button. When false, it completes as soon as the hold is long enough.
+        /// </summary>
+        public bool CompleteOnRelease { get; set; }
+
+        /// <summary>
+        /// True while a long enough hold is in progress and the step waits for it to end. Only used
+        /// with CompleteOnRelease.
+        /// </summary>
+        bool mIsAwaitingRelease = false;
+
         /// <summary>
         /// The hit object, set on each begin and cleared by touch-out.
         /// </summary>
@@ -53,6 +70,8 @@
             DisplayObject target = stage.GetObjectUnderPoint(args.StagePos);
 
             ClickedTarget = target;
+            // A new press must earn its own hold, even if the last one was dropped without an end.
+            mIsAwaitingRelease = false;
 
             var worldMatrix = ClickedTarget.GetAbsoluteMatrix();
             var inverseWorldMatrix = worldMatrix.Inverse();
@@ -87,6 +106,9 @@
                 InputManagerComponent.Instance?.ClearAllTouches();
             }
 
+            // A step that waits for the release completes here, after the button got its event.
+            CompleteAwaitedStep();
+
             // In the second life this release is the last event, so the replacement hook is
             // disposed.
             if (mIsInSecondLife)
@@ -106,12 +128,34 @@
                 ((InteractiveObject)ClickedTarget)?.DispatchTouchEnd(endArgs);
                 ClickedTarget = null;
 
+                // Moving off the button ends the hold just as a release does.
+                CompleteAwaitedStep();
+
                 if (mIsInSecondLife)
                 {
                     InputHook?.Dispose();
                     InputHook = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes the step if it was waiting for its hold to end, and does nothing otherwise.
+        /// </summary>
+        void CompleteAwaitedStep()
+        {
+            if (!mIsAwaitingRelease)
+            {
+                return;
+            }
+
+            // Cleared first, so a touch event raised during completion cannot complete the step
+            // twice or reach the old button.
+            mIsAwaitingRelease = false;
+            ClickedTarget = null;
+
+            TaskCompleted = true;
+            TryComplete();
         }
 
         protected override void OnTouchHold(TouchEventArgs args)
@@ -126,14 +170,24 @@
                     TouchEventArgs touchArgs = new TouchEventArgs(TouchEventArgs.TouchType.HOLD, true, true, 0, false, default(Vector2), default(Vector2));
                     ((InteractiveObject)ClickedTarget)?.DispatchTouchHold(touchArgs);
 
-                    if (!mIsInSecondLife)
+                    // How the step completes is decided once per press, on the first hold event.
+                    if (!mIsInSecondLife && !mIsAwaitingRelease)
                     {
-                        // TryComplete ends the action first. The new hook installed after it keeps
-                        // the touch in progress routed to this object.
-                        TaskCompleted = mIsInSecondLife = true;
+                        if (CompleteOnRelease)
+                        {
+                            // The action stays active, so its own hook keeps routing the touch and
+                            // no replacement is needed.
+                            mIsAwaitingRelease = true;
+                        }
+                        else
+                        {
+                            // TryComplete ends the action first. The new hook installed after it
+                            // keeps the touch in progress routed to this object.
+                            TaskCompleted = mIsInSecondLife = true;
 
-                        TryComplete();
-                        InputHook = new InputHook(InputOverride, 51, World);
+                            TryComplete();
+                            InputHook = new InputHook(InputOverride, 51, World);
+                        }
                     }
                 }
             }
